Deleting or restoring a checkup advice entry reports success even when nothing happened. If the service answers 0, for example because the id matches no entry, DeleteAdvice and RestoreAdvice still return true, so a screen can tell the user that an advice is gone or back when the library has not changed. Both calls should return true only when at least one entry was really affected, and false when the result is 0. Negative results must stay false and positive ones true. Method signatures and the other operations should keep behaving as they do now.

DeleteAdvice and RestoreAdvice are the two places where this workflow translates a service integer into a yes or no. Both do it with the same comparison: the result of the service call is tested with >= 0. The comment in DeleteAdvice spells out the consequence, saying that any non-negative result, including 0, counts as success, and the comment in RestoreAdvice says it uses the same rule.

That boundary is wrong for what the bool is supposed to say. The integer that comes back from Delete or Restore is probably the number of rows the statement touched, since that is the usual meaning of an int returned from a write by id. Under that meaning 0 is not a mild success; it says the id matched nothing and the library is exactly as it was. The present test puts that outcome on the same side as a real deletion, and only a negative value can ever produce false.

Take an id of 42 for an entry that no longer exists. If the service answers 0, the present line evaluates 0 >= 0 and DeleteAdvice returns true, so whoever asked is told the deletion worked. With the new rule the same 0 is compared with > against 0, the comparison fails, and the method returns false. RestoreAdvice behaves identically for an id that matches nothing: true today, false afterwards.

The ordinary cases do not move. When the entry exists and the service answers 1, both 1 >= 0 and 1 > 0 hold, so the result is true before and after. When the service answers -1, both comparisons fail and the result is false before and after. The only input whose outcome differs is exactly 0, which is the one that is misreported.

The assumption I have to be honest about is the meaning of the integer. If either service method returned a status code in which 0 stands for success, the stricter test would turn good deletions into reported failures. I think that is unlikely, because the present rule also accepts every positive number, which suits a count much better than a status code. Still, the two service implementations have to be checked for this before the change goes in, including whether the database layer really passes the count up. A data layer with row counting switched off typically yields -1, and that would already be reported as false under the present rule.

I considered accepting only a result of exactly 1, since both methods take a single id. That would be tighter than needed. If a delete also touches a dependent or history row, the count could be 2 or more, and such a result is reported as success today. Rejecting it would create a new false failure while fixing a false success. A strictly positive test removes the misleading case and leaves every other value where it is.

I also considered checking that the entry exists before calling the service. That would cost an extra read, and another user could remove the entry between the check and the write, so the answer could still be wrong. The integer returned by the write itself describes what actually happened, and it is already in hand. Throwing an exception on 0 is no better: the methods already have a bool with which to say no, and callers are not prepared for a new exception.

Changing one character in each method would be enough to repair the behaviour, but the rule would then still live in two places, with the second merely claiming in a comment to match the first. I prefer one private helper, HasAffectedRows, that both methods use, together with a small constant, NoRowsAffected, that gives the 0 a name. The boundary is where the mistake sits, so it is worth stating once, with a comment that says why 0 is a failure. The helper can be static because it looks only at its argument.

The public surface stays as it is. Both methods keep their names, their int parameter and their bool return, so the class still satisfies ICheckupAdviceWorkflow, and the container registration that maps that interface to this class needs nothing new. What a caller can notice is only that an attempt which affected nothing now comes back false. A caller that shows an error message on false will start showing it in that situation, which is the purpose. One that repeats a delete and counts on true the second time would need a look, though I expect that to be rare.

SaveAutoAdvice hands the integer from Update straight back, and I leave that alone. No false success is manufactured there, because the caller receives the number and can judge a 0 for itself. Mapping it to something else would change its return type or its meaning, and the problem is limited to the two methods that discard the number. The comments do have to follow, though: the explanation inside each of the two methods becomes false, and the overview at the top of the file should say what the bool now means, since it only says that an integer is turned into one.

A test should pin the boundary for both methods separately, because each makes its own service call. With stand-in services registered before the workflow is constructed, DeleteAdvice should give false for a service result of 0, false for -1, true for 1 and true for 2, and RestoreAdvice should give the same four answers. It is also worth asserting that the id passed in reaches the service unchanged and that the service is called once. The 0 case is the one that fails under the present comparison; the others guard against overcorrecting it.

@@ -1,7 +1,9 @@
 /*
  * Passes calls through to three advice services, which are resolved once in the constructor and
  * kept for the life of the instance. Most methods return the service result unchanged. Delete and
- * restore turn the service's integer into a bool, and SaveAdvice chooses between update and insert
+ * restore turn the service's integer into a bool that is true only when at least one row was
+ * affected, so a call that matched nothing is reported as false. SaveAdvice chooses between update
+ * and insert
  * by the modifying user id. Auto-advice entries can only be read, filtered, searched and updated
  * here; there is no insert or delete path for them.
  */
@@ -19,6 +21,11 @@
 {
     public class CheckupAdviceWorkflow : ICheckupAdviceWorkflow
     {
+        /// <summary>
+        /// Service result of a delete or restore that ran without an error but matched no entry.
+        /// </summary>
+        private const int NoRowsAffected = 0;
+
         private readonly ICheckupAdviceCategoryService _checkupAdviceCategoryService;
         private readonly ICheckupAdviceLibraryService _checkupAdviceLibraryService;
         private readonly ICheckupAutoAdviceLibraryService _checkupAutoAdviceLibraryService;
@@ -68,17 +75,34 @@
             return _checkupAdviceLibraryService.IsShortcutExist(shortcut);
         }
 
+        /// <summary>
+        /// Deletes one advice entry.
+        /// </summary>
+        /// <param name="checkupAdviceLibraryId">Id of the entry to delete.</param>
+        /// <returns>
+        /// true when the service reports at least one affected row; false when the id matched
+        /// nothing or the service returned a negative value.
+        /// </returns>
         public bool DeleteAdvice(int checkupAdviceLibraryId)
         {
-            // Any non-negative service result, including 0, counts as success; only a negative
-            // value yields false.
-            return _checkupAdviceLibraryService.Delete(checkupAdviceLibraryId) >= 0;
+            int affectedRows = _checkupAdviceLibraryService.Delete(checkupAdviceLibraryId);
+
+            return HasAffectedRows(affectedRows);
         }
 
+        /// <summary>
+        /// Restores one deleted advice entry.
+        /// </summary>
+        /// <param name="checkupAdviceLibraryId">Id of the entry to restore.</param>
+        /// <returns>
+        /// true when the service reports at least one affected row; false when the id matched
+        /// nothing or the service returned a negative value.
+        /// </returns>
         public bool RestoreAdvice(int checkupAdviceLibraryId)
         {
-            // Uses the same rule as DeleteAdvice: a non-negative return means true.
-            return _checkupAdviceLibraryService.Restore(checkupAdviceLibraryId) >= 0;
+            int affectedRows = _checkupAdviceLibraryService.Restore(checkupAdviceLibraryId);
+
+            return HasAffectedRows(affectedRows);
         }
 
         public int InsertAdvice(CheckupAdviceLibrary checkupAdviceLibrary)
@@ -108,5 +132,17 @@
             // Auto-advice saving always updates in place; no user id check applies here.
             return _checkupAutoAdviceLibraryService.Update(checkupAutoAdviceLibrary);
         }
+
+        /// <summary>
+        /// The one rule by which DeleteAdvice and RestoreAdvice judge a service result.
+        /// </summary>
+        /// <param name="affectedRows">Integer returned by the service.</param>
+        /// <returns>true only for a result above NoRowsAffected.</returns>
+        private static bool HasAffectedRows(int affectedRows)
+        {
+            // 0 means the library is unchanged, so it must not be reported as success. More than
+            // one row is still accepted, because a single id may touch related rows as well.
+            return affectedRows > NoRowsAffected;
+        }
     }
 }
